Fetching a BPM by exact name gives the client only a "No BPM found" message when the name is slightly off. The client then has to guess again or start a separate search. Let a caller ask, in the same request, for a limited number of BPMs with similar names when there is no exact match. This covers both a name that is too short and one with extra or different words. Accept 0 to 20 and reject other values with a clear message. Callers who do not ask, and lookups that succeed, must get what they get today.

GetBpmByName passes the given name to GetByNameAsync and has two outcomes. If there is a result, it returns that result, and if there is none, it returns the string "No BPM found with name '...'.". The tool description tells the client only to expect a text message if nothing is found. For a client that types the name from memory, the message is a dead end, because it says nothing about which names come close.

The caller here is often a language model, and its natural next step is another guess or a separate search call. The service already has SearchByNameAsync, which takes a term, a row count and a number of rows to skip, so the miss branch can do that follow-up itself. I make it opt-in through an integer parameter, suggestions, with a default of 0. At 0 the miss branch returns the same string as now and runs no additional query.

I considered always adding similar names to the message. That would change the result for every existing client and make each miss more expensive, including misses where the client only checks whether a name exists. I also considered a separate tool, but the need arises inside this lookup, and a further tool would still cost the client a second round trip.

Searching for the whole name is not enough. SearchByNameAsync probably matches a substring, so it helps when the given name is shorter than the stored one, but not when the given name has a word too many. FindSimilarAsync therefore tries the trimmed whole name first and then single words from it, longest first, because a long word is usually the most specific. It returns the matches of the first term that finds anything. That keeps whole-name matches ahead of looser ones, and it avoids merging lists, which would need some way to recognise the same BPM twice.

Take the name "Invoice" with suggestions at 5, where the only stored BPM is "Invoice Approval". The present code has no such argument and returns "No BPM found with name 'Invoice'.". The new code gets null from the exact lookup and searches for "Invoice". Assuming substring matching, it then returns a BpmNotFoundResult with the same message and that one BPM in Suggestions.

Now take "Invoice Approval Process" against the same stored BPM. Today the answer is again only the message. With suggestions at 5, the whole-name search finds nothing, and the words are then ordered as "Approval", "Invoice", "Process", since "Approval" has eight letters and the other two have seven. The search for "Approval" finds the stored BPM, so the loop stops after two searches.

The number of queries has to stay bounded, since a name can be arbitrarily long. Words under three characters are dropped because they would match almost anything, and at most three words are tried, so a miss costs no more than four searches on top of the exact lookup. A word must also be shorter than the trimmed name, which prevents a one-word name from being searched twice. Words that differ only in case count as one. If no term finds anything, the caller gets the plain message string rather than an object with an empty list.

A value below 0 or above 20 throws an InvalidOperationException before the try block, next to the existing check for an empty name. In that position the specific message reaches the client instead of being replaced by the generic failure text. The suggestion searches run inside the try block, so a failure there is logged and reported like a failed lookup, and cancellation still passes through. I accept that a failed suggestion search hides the not-found message, because the caller asked for both and a silent omission would look like "nothing similar exists".

The new parameter comes after ct, which is unusual, but a C# call that passes the token as the second positional argument keeps compiling that way. MCP clients pass arguments by name, so the order does not matter to them. The return type is already object, so the new record needs no signature change there. It is probably serialized by the same route as BpmDto, but if the server uses source-generated JSON metadata, the record has to be registered there, and that still has to be checked. The tool description and the comment about the return type have to mention the additional result shape.

Tests should pin down that a miss with the default returns exactly the current string and never calls SearchByNameAsync, and that an exact match is returned unchanged even with suggestions set. They should also cover a hit on the whole name, the fallback to "Approval" before "Invoice", and the plain string when every search is empty. The values -1 and 21 must throw, while 0 and 20 are accepted. One more case should check that a one-word name leads to a single search.

@@ -4,7 +4,8 @@
  * before the service is called. Any service failure other than cancellation is logged with its
  * full exception and rethrown as an InvalidOperationException with a generic message. Cancellation
  * passes through unchanged, so the caller sees that the request was cancelled rather than that it
- * failed.
+ * failed. On request, a fetch by exact name that finds nothing also returns BPMs with similar
+ * names.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.Extensions.AI;
@@ -22,6 +23,17 @@
 [Tools.McpToolGroup("repository")]
 internal sealed class BpmTools
 {
+    // Upper bound for the suggestions argument of GetBpmByName.
+    private const int MaxSuggestions = 20;
+
+    // Shorter words match too many names to be useful as search terms.
+    private const int MinSuggestionWordLength = 3;
+
+    // Bounds the number of extra searches for a long name.
+    private const int MaxSuggestionWords = 3;
+
+    private static readonly char[] WordSeparators = { ' ', '-', '_' };
+
     private readonly IBpmService _service;
     private readonly ILogger<BpmTools> _logger;
 
@@ -91,22 +103,45 @@
         ReadOnly = true, Destructive = false, OpenWorld = false)]
     [Description(
         "Get a single BPM (Business Process Model) by exact name (active & not deleted). " +
-        "Returns full detail including JsonData. Returns a text message if not found.")]
+        "Returns full detail including JsonData. Returns a text message if not found, " +
+        "together with BPMs of similar name if suggestions is above 0 and any exist.")]
     public async Task<object> GetBpmByName(
         [Description("Exact name to match")] string name,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        // Placed after ct so that calls passing ct as the second argument still compile.
+        [Description("Number of similar BPMs to return if not found (0 = none, max 20)")]
+        int suggestions = 0)
     {
         if (string.IsNullOrWhiteSpace(name))
         {
             throw new InvalidOperationException("BPM name is required.");
         }
 
+        if (suggestions < 0 || suggestions > MaxSuggestions)
+        {
+            throw new InvalidOperationException(
+                $"Suggestions must be between 0 and {MaxSuggestions}.");
+        }
+
         try
         {
             var result = await _service.GetByNameAsync(name, ct);
+            if (result is not null)
+            {
+                return result;
+            }
+
             // A missing BPM is not treated as an error: the method returns a plain message string
-            // instead, which is why the return type is object.
-            return result is null ? $"No BPM found with name '{name}'." : result;
+            // instead, or that message with similar BPMs if the caller asked for them and any
+            // exist. This is why the return type is object.
+            var message = $"No BPM found with name '{name}'.";
+            if (suggestions == 0)
+            {
+                return message;
+            }
+
+            var similar = await FindSimilarAsync(name.Trim(), suggestions, ct);
+            return similar.Count == 0 ? message : new BpmNotFoundResult(message, similar);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -117,4 +152,33 @@
                 $"Failed to retrieve BPM '{name}'. Please try again.");
         }
     }
+
+    // Searches for the whole name first, then for its longest words, and returns the matches of
+    // the first term that finds anything.
+    private async Task<IReadOnlyList<BpmDto>> FindSimilarAsync(
+        string name, int count, CancellationToken ct)
+    {
+        var words = name
+            .Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Where(word => word.Length >= MinSuggestionWordLength && word.Length < name.Length)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderByDescending(word => word.Length)
+            .Take(MaxSuggestionWords);
+
+        foreach (var term in words.Prepend(name))
+        {
+            IReadOnlyList<BpmDto> matches = await _service.SearchByNameAsync(term, count, 0, ct);
+            if (matches.Count > 0)
+            {
+                return matches;
+            }
+        }
+
+        return Array.Empty<BpmDto>();
+    }
 }
+
+/// <summary>
+/// Result of an exact-name lookup that found nothing but has similar BPMs to offer.
+/// </summary>
+internal sealed record BpmNotFoundResult(string Message, IReadOnlyList<BpmDto> Suggestions);
